The car selection screen always opens on the first car, no matter which car the player drove last. Anyone who owns and prefers another car has to pick it again on every visit. When the screen opens, the name and price labels are also left unfilled, and the game's active car is not set.

The screen should remember the car the player last pressed Play with. It should reopen on that car, showing its name, sprite, price and Play button, and make it the active car. It should fall back to the first car when nothing usable is saved, and make no click sound while opening.

Today `Start` grants the first car if it is not owned and sets `Car_Image.sprite` to `ref_car_Details[0].ref_car_sprite`. It hides the popup, loading screen and Buy button, then runs `Car_lock_Settings` and `click_Car_Effect`. Because `current_Car` is still 0 at that point, the first car is the one that turns gray. Nothing is read back from a previous session, so the screen always opens on car 0, whatever the player used last time.

The opening state is also incomplete. `Start` never writes `car_Name.text` or `car_price.text`, and it never sets `Singleton<Game_Controller>.Instance.active_Car_no`. Those only get filled when `click_Car` runs. In the example scene the name and price labels are created with empty text, so on first view the player sees the first car's sprite with a blank name and a blank price. The active car number keeps whatever value the controller already held.

The natural moment to remember a car is the "Play" branch of `other_buttons_Clicks`. That is where the player commits to a car: it hides `newlight` and shows `loadingScreen`. A click alone is weaker evidence, because `click_Car` sets `active_Car_no` even for cars the player does not own and only hides Play to stop them using it. Play is only reachable through `play_Btn`, which `click_Car` shows only for owned cars. So `current_Car` at that moment is normally an owned car. I store `current_Car` under a new PlayerPrefs key, named by a private const `last_Car_Key` next to `temp_car_no`. The existing ownership keys and "Gold" are left exactly as they are.

On the reading side, I do not want to trust the stored number blindly. It indexes `ref_car_Details`. If a later build ships a shorter car list, or the value is somehow negative, indexing would throw in `Start` and break the whole screen. Ownership can also change behind the screen's back if prefs are partly cleared. So a small private helper, `get_Saved_Car`, reads the key with a default of 0. It returns 0 when the value is below 0 or not below `ref_car_Details.Length`, or when the car's ownership int is not 1. Otherwise it returns the saved index. Car 0 is always a safe fallback, because `Start` grants it just before the helper runs.

To actually show the restored car I want everything `click_Car` already does: name, sprite, price, `previous_Car`/`current_Car`, `temp_car_no`, `active_Car_no`, Play/Buy visibility and the tint pass. What I do not want is the `_BtnSound()` call. A click sound on screen entry would be wrong.

There are two obvious alternatives. One is to call `click_Car` from `Start` and accept the sound. The other is to copy the body of `click_Car` into `Start`. The first is audible and wrong. The second duplicates about fifteen lines that would drift apart. Instead I split `click_Car`: it keeps its public name and signature, plays the sound, and calls a new private `show_Car(carno)` that holds the old body unchanged. The scene wiring and the job test drive `click_Car 1` by name. They still get the same sound, the same labels and the same active car number, because the body runs in the same order.

In `Start` the line that sets `Car_Image.sprite` to car 0 becomes the read of the saved index into a local. That read sits after the ownership grant of car 0, so the helper's ownership check sees car 0 as owned. At the end, `click_Car_Effect()` is replaced by `show_Car(saved_Car)`, which itself ends in `click_Car_Effect()`. The tint pass still happens last, and the gray lands on `current_Car`, which `show_Car` has just set to the saved car. `Car_lock_Settings()` stays before it. Its tints are overwritten by the full pass anyway, exactly as they are today.

The order against `Buy_Car.SetActive(false)` is fine. That line runs before `show_Car`, and `show_Car` then sets Play on and Buy off, because the chosen car is owned by construction. Today `Start` does not touch `play_Btn` at all, so the Play button's visibility at startup comes from the scene. With the change it is explicitly turned on, which matches the fact that the opening car is always owned. The sprite is now set inside `show_Car` rather than directly, so removing the direct assignment loses nothing.

Here is a concrete case with the example scene's three cars priced 0, 500 and 1000. Suppose the player owns car 2 and last pressed Play on it, so the key holds 2. Under the present lines, the next visit shows car 0's sprite with a blank name and price, and car 0 gray. `active_Car_no` is not updated, Play keeps the scene's state, and Buy is hidden. Under the new lines the helper returns 2. `show_Car(2)` shows car 2's name and sprite and the price "1000", sets `active_Car_no` to 2, shows Play and hides Buy. After the tint pass car 2 is gray while cars 0 and 1 are white or black by ownership.

Now a bad value: the key holds 5 but only three cars exist. Today the key is never read, so nothing happens. With the change the range check sends the helper to 0, and the screen opens on car 0. It differs from today only in that the name, price "0", active car and Play button are now filled in. The same fallback applies if the key holds 1 but car 1 is not owned. On a fresh install the key is missing, the default 0 is returned, and the screen opens on car 0 with its details filled in.

A few comments become false and have to follow. The header comment should mention that Play remembers the car and that `Start` reopens on it. The comment on `previous_Car, current_Car` says both start at 0; that is still true of the fields, but `Start` now moves `current_Car`, so I say so. The comment at the top of `Start` says the first car is grayed because `current_Car` defaults to 0, which is no longer the reason, so it now describes the saved-car rule. The "Play" comment gains the remembering step. The Cancel comment still says it re-runs `click_Car`, and that stays true. Cancel therefore keeps its second click sound, which is outside this task.

One subtlety concerns `temp_car_no` versus `current_Car`. `temp_car_no` is `ref_car_id`, while I save `current_Car`, which is the index. The class documentation already requires the id to equal the position, and `buy_Car_Btn` and Cancel rely on that. So the two agree for a correctly set up list. Saving the index is the safer choice, because the restore path uses it directly as an index.

This relies on `Singleton<Game_Controller>.Instance` being available during `Start`, since `show_Car` writes `active_Car_no` there. That is probably already the case, because the controller's sound is used on every button press on this screen, but it is worth confirming in the scene setup. I do not call `PlayerPrefs.Save`. The file relies on Unity's normal flush everywhere else, including after purchases, and I keep it consistent.

A test should pin down the following cases. With the key set to an owned index, `Start` leaves `current_Car` there, sets the name and price labels, sets `active_Car_no`, grays that car, and plays no sound. With the key out of range or pointing at an unowned car, the screen falls back to car 0. Pressing "Play" after `click_Car 1` on an owned car 1 writes 1 under the key. The existing `click_Car 1` job must behave as before, sound included.

@@ -4,7 +4,9 @@
  * Clicking a car shows its name, sprite and price, records it as the game's active car, and shows
  * Play or Buy. Buying compares the PlayerPrefs "Gold" value with the price and opens a success or
  * failure popup. Start marks the first car as owned so there is always a playable car. Other
- * buttons close the popup, open the store, show the video dialog or start loading.
+ * buttons close the popup, open the store, show the video dialog or start loading. Play also
+ * remembers the car it was pressed with, and Start reopens the screen on that car while it is
+ * still owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
     public Image Car_Image;
 
     /// <summary>
-    /// current_Car is the index that click_Car_Effect grays. Both start at 0.
+    /// current_Car is the index that click_Car_Effect grays. Both start at 0; Start then moves
+    /// current_Car to the car saved by Play, if there is a usable one.
     /// </summary>
     int previous_Car, current_Car;
 
@@ -50,6 +53,12 @@
     /// Id of the car picked last. It is also written to Game_Controller.active_Car_no.
     /// </summary>
     int temp_car_no;
+
+    /// <summary>
+    /// PlayerPrefs key for the index of the car the player last pressed Play with. Start reads it
+    /// back to reopen the screen on that car.
+    /// </summary>
+    const string last_Car_Key = "Last_Car";
 
     public GameObject play_Btn;
 
@@ -102,9 +111,40 @@
 
         ref_car_Details[current_Car].ref_car_image.color = Color.gray;
     }
+
+    /// <summary>
+    /// Index of the car saved under last_Car_Key. Falls back to 0 when nothing is saved, when the
+    /// index is outside ref_car_Details (for example after cars are removed from the list), or
+    /// when that car is no longer owned.
+    /// </summary>
+    int get_Saved_Car()
+    {
+        int saved = PlayerPrefs.GetInt(last_Car_Key, 0);
+
+        if (saved < 0 || saved >= ref_car_Details.Length)
+        {
+            return 0;
+        }
+
+        if (PlayerPrefs.GetInt(ref_car_Details[saved].ref_car_name, 0) != 1)
+        {
+            return 0;
+        }
+
+        return saved;
+    }
+
     public void click_Car(int carno)
     {
         Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+        show_Car(carno);
+    }
+
+    /// <summary>
+    /// Everything click_Car does except the click sound, so Start can show a car silently.
+    /// </summary>
+    void show_Car(int carno)
+    {
         car_Name.text = ref_car_Details[carno].ref_car_name;
         Car_Image.sprite = ref_car_Details[carno].ref_car_sprite;
         previous_Car = current_Car;
@@ -169,7 +209,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // current_Car defaults to 0, so the tints set at the end of Start gray the first car.
+        // The screen opens on the car saved by Play, or on the first car when none is saved or it
+        // is not owned any more. show_Car at the end of Start fills in that car and grays it.
         newlight.SetActive(true);
 
         // Grants the first car on a fresh install so the player always has one car owned.
@@ -178,7 +219,7 @@
             PlayerPrefs.SetInt(ref_car_Details[0].ref_car_name, 1);
         }
 
-        Car_Image.sprite = ref_car_Details[0].ref_car_sprite;
+        int saved_Car = get_Saved_Car();
 
         Buy_Popup.SetActive(false);
 
@@ -187,7 +228,7 @@
         Buy_Car.SetActive(false);
 
         Car_lock_Settings();
-        click_Car_Effect();
+        show_Car(saved_Car);
     }
 
     // Update is called once per frame
@@ -225,7 +266,9 @@
                 break;
 
             case "Play":
-                // Hides newlight and shows loadingScreen.
+                // Remembers the car being played so Start reopens on it, then hides newlight and
+                // shows loadingScreen.
+                PlayerPrefs.SetInt(last_Car_Key, current_Car);
                 newlight.SetActive(false);
                 loadingScreen.SetActive(true);
                 break;
